The header strip gives no clue when its layout goes wrong. If the caption is wider or taller than the control, the computed position runs past an edge or goes negative and the text is clipped without a word. An Alignment value outside the enum is quietly painted centered, and at zero size the gradient is silently skipped. I want these cases reported through the standard .NET tracing, controlled by a trace switch named HeaderBar in the application configuration and off by default. I also want the last painted text rectangle readable, so layout problems can be checked in code.

OnPaint works in four steps. It clears the background, either to the parent's color when BackColor is Transparent and a parent exists, or to BackColor. If the client area has both a width and a height, it fills a horizontal gradient from _StartColor to _EndColor. It measures Text with MeasureString and picks x and y from Alignment. Last, it draws the text with a SolidBrush of ForeColor and calls base.OnPaint. None of these steps reports anything, and several of them can fail quietly.

The worst case is the text placement. Each case in the switch is pure arithmetic on ClientRectangle and the measured size, and nothing checks the result against the client area. Take the comment's own example: width 200, height 40, and a text of 80 by 16 under BottomCenter. That gives x = 100 - 40 = 60 and y = 40 - 16 - 4 = 20, which fits. Make the text 240 wide and x becomes 100 - 120 = -20, so the first twenty pixels are clipped. Under TopLeft the same text starts at x = 4 and runs to 244, past the right edge at 200. In both cases the user just sees a cut-off caption, and the code gives no hint why. Because HeaderControl copies SelectedItem.Caption straight into Text, long captions are a realistic input and not a corner case.

The second quiet case is the default branch. Its comment says Center has no case of its own and falls to the default. But any out-of-range value such as (TextAlignment)42 lands there too and is painted centered without complaint. Only Center belongs there deliberately, so the default branch can tell the two apart with Alignment != TextAlignment.Center and report the other values. The same test is worth making when the value is set, because the cause of the bad value is usually found where it is set, not where it is painted. Alignment is an auto-property today. Giving it a backing field keeps its type, name and default of TopLeft, because the zero value of the enum is TopLeft, and lets the setter check System.Enum.IsDefined. I spell Enum out in full because the file does not import System. The setter must still not call Invalidate. The doc comment says so and I keep that behavior, but the phrase "auto-property" would become false, so I reword it to "property".

The third case is the skipped gradient. The existing comment explains why zero width or height skips the LinearGradientBrush. A zero-sized header is often a docking or layout mistake, so I report the skip at Info level with the client dimensions. I add an else branch to the existing if and extend the comment to say the skip is traced.

For the mechanism I use System.Diagnostics.Trace behind a static TraceSwitch named "HeaderBar". The switch is part of the standard library, so nothing new has to be referenced, and it is off unless configured. Users enable it in app.config by that name, which is why the task names it. A debug-only Debug.WriteLine would disappear in release builds, where clipped captions matter just as much. Throwing, or moving the text back inside the bounds, would change what callers see today, and the task asks only for reports. The levels are ranked by how surprising each event is. Overflowing text and an undefined Alignment are Warning. The skipped gradient is Info. The chosen clear color, each placement, and each change to StartColor, EndColor and Alignment are Verbose. The color setters already call Invalidate, and the trace goes just before the assignment so it can show the old value and the new one.

A small private helper, TraceMessage, checks _PaintSwitch.Level against the requested level before formatting anything. That keeps the common case with the switch off down to one comparison per call, which matters in OnPaint because it runs on every repaint. TraceLevel orders Off, Error, Warning, Info and Verbose as 0 to 4, so `_PaintSwitch.Level < level` is the correct cut-off: with the switch at Warning, Info and Verbose messages are dropped and warnings pass. Every line is prefixed with the control's Name and written under the category "HeaderBar", so two headers on one form can be told apart. Before the form's designer code assigns a Name, the prefix is simply empty, which does no harm.

For the overflow check I compare the text rectangle to the client area itself, not to the area inside the 4-pixel margin. Text that only eats into the margin is still fully visible, and a warning in that case would be noise. The check is x < 0, y < 0, x + size.Width > ClientRectangle.Width, or y + size.Height > ClientRectangle.Height. I skip it when Text is empty, because there is nothing to clip then and I do not want the check to depend on what MeasureString returns for an empty string. I use string.IsNullOrEmpty, which needs only the C# string keyword and no new import.

Readable layout also calls for the rectangle itself. After the switch I store new RectangleF(x, y, size.Width, size.Height) in a field and expose it through a read-only TextBounds property. Before the first paint it is RectangleF.Empty. A test or a hosting form can then read exactly where the caption went without parsing trace output. The property has no setter, so it adds nothing callers can misuse, and the drawing still uses x and y directly, so the pixels stay the same.

With the example above under the new lines, width 200, height 40, a text of 80 by 16 and BottomCenter, TextBounds becomes (60, 20, 80, 16). With the switch at Verbose there is one placement line, and there is no warning, because 60 + 80 ≤ 200 and 20 + 16 ≤ 40. With a 240-wide text, TextBounds is (-20, 20, 240, 16), and at Warning level the trace reads that the text, 240x16 at -20,20, does not fit the 200x40 client area and is clipped. Under the present lines both cases produce nothing.

Ordering inside OnPaint stays the same: clear, then gradient, then measure, then place, then draw, then base.OnPaint. The new traces only read state. The colors and the clear branch run exactly as before, and only a Verbose line is added to each clear branch. The existing comment that the text is drawn after the background and gradient stays true, and so does the comment that base.OnPaint comes last.

Some edge cases. Setting Alignment to an undefined value warns twice: once in the setter and again at every paint through the default branch. That repetition is intended, because the paint warning tells whoever reads the trace why the text sits in the middle. Center passes both checks silently. The static switch is created once per AppDomain, before any instance exists, so the property setters can use it even when the form designer assigns them during initialization. HeaderItem and the caption flow through HeaderControl need no change. Setting Text still works as it does today.

A test should pin down several things. TextBounds must equal the hand-computed rectangle for each of the nine alignments at a fixed size with a known font. It must be Empty before the first paint. A TraceListener attached while the switch is at Warning must receive exactly one overflow line for an oversized caption and none for a fitting one. An undefined Alignment must produce a warning when it is set. Setting Alignment must still not cause an Invalidate, and the default alignment must still be TopLeft.

The file's other members are untouched. Dispose and InitializeComponent stay the same. The new diagnostics region sits just before Dispose, so the file's region layout still reads naturally.

@@ -4,6 +4,7 @@
  * from the edges it is aligned to. The color setters call Invalidate, so the strip repaints on the
  * next paint cycle rather than at once.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
 
         Color _EndColor = Color.DarkBlue;
         Color _StartColor = Color.RoyalBlue;
+        TextAlignment _Alignment;
+        RectangleF _TextBounds = RectangleF.Empty;
+
+        /// <summary>
+        /// Controls the paint diagnostics written through Trace. Set the "HeaderBar" switch in the
+        /// application configuration to Warning to hear about text that does not fit or an undefined
+        /// Alignment, to Info to also hear about a skipped gradient, or to Verbose to see every
+        /// placement, clear color and property change.
+        /// </summary>
+        static readonly TraceSwitch _PaintSwitch = new TraceSwitch("HeaderBar", "Paint diagnostics for HeaderBar");
 
         public HeaderBar()
         {
@@ -44,22 +55,45 @@
             get { return _EndColor; }
             set
             {
+                TraceMessage(TraceLevel.Verbose, "EndColor {0} -> {1}", _EndColor, value);
                 _EndColor = value;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// This auto-property does not call Invalidate, so a change shows only at the next repaint.
-        /// Its default is TopLeft, the enum's first value, not Center.
-        /// </summary>
-        public TextAlignment Alignment { get; set; }
+        /// This property does not call Invalidate, so a change shows only at the next repaint.
+        /// Its default is TopLeft, the enum's first value, not Center. A change is traced at Verbose;
+        /// a value outside the enum is traced as a warning here and again each time it is painted.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return _Alignment; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(TextAlignment), value))
+                    TraceMessage(TraceLevel.Warning, "Alignment {0} is not a defined TextAlignment; it will paint centered", (int)value);
+                else
+                    TraceMessage(TraceLevel.Verbose, "Alignment {0} -> {1}", _Alignment, value);
+                _Alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle the text occupied at the last paint, in client coordinates; Empty before the
+        /// first paint. Any part of it outside ClientRectangle was clipped.
+        /// </summary>
+        public RectangleF TextBounds
+        {
+            get { return _TextBounds; }
+        }
 
         public Color StartColor
         {
             get { return _StartColor; }
             set
             {
+                TraceMessage(TraceLevel.Verbose, "StartColor {0} -> {1}", _StartColor, value);
                 _StartColor = value;
                 Invalidate();
             }
@@ -77,16 +111,18 @@
             if (BackColor == Color.Transparent && Parent != null)
             {
                 // Use Parent if Transparent and Has a Parent
+                TraceMessage(TraceLevel.Verbose, "cleared to parent color {0}", Parent.BackColor);
                 pe.Graphics.Clear(Parent.BackColor);
             }
             else
             {
                 // Use Transparent or Parent
+                TraceMessage(TraceLevel.Verbose, "cleared to BackColor {0}", BackColor);
                 pe.Graphics.Clear(BackColor);
             }
 
             // The gradient is skipped at zero width or height, since a LinearGradientBrush cannot
-            // be built from an empty rectangle.
+            // be built from an empty rectangle; the skip is traced at Info.
             if (ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
             {
                 using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, _StartColor, _EndColor, LinearGradientMode.Horizontal))
@@ -94,6 +130,10 @@
                     pe.Graphics.FillRectangle(brush, ClientRectangle);
                 }
             }
+            else
+            {
+                TraceMessage(TraceLevel.Info, "gradient skipped, client area is {0}x{1}", ClientRectangle.Width, ClientRectangle.Height);
+            }
 
             // size drives every placement. Example: Width 200, Height 40 and a text 80 by 16 give
             // BottomCenter x = 100 - 40 = 60 and y = 40 - 16 - 4 = 20. The width is halved by
@@ -146,9 +186,22 @@
                     break;
 
                 default:
+                    if (Alignment != TextAlignment.Center)
+                        TraceMessage(TraceLevel.Warning, "Alignment {0} has no case, text centered", (int)Alignment);
                     x = ClientRectangle.Width / 2 - size.Width / 2;
                     y = ClientRectangle.Height / 2 - size.Height / 2;
                     break;
+            }
+
+            // The bounds are kept for TextBounds and checked against the whole client area, not the
+            // 4-pixel margin, so only text that is really clipped is reported.
+            _TextBounds = new RectangleF(x, y, size.Width, size.Height);
+            TraceMessage(TraceLevel.Verbose, "text \"{0}\" measured {1}x{2}, placed at {3},{4} for {5}", Text, size.Width, size.Height, x, y, Alignment);
+            if (!string.IsNullOrEmpty(Text)
+                && (x < 0 || y < 0 || x + size.Width > ClientRectangle.Width || y + size.Height > ClientRectangle.Height))
+            {
+                TraceMessage(TraceLevel.Warning, "text \"{0}\" ({1}x{2} at {3},{4}) does not fit the {5}x{6} client area and is clipped",
+                    Text, size.Width, size.Height, x, y, ClientRectangle.Width, ClientRectangle.Height);
             }
 
             // The text is drawn once at the computed point, after the background and gradient, so it
@@ -162,6 +215,22 @@
         }
 
         #endregion Paint
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to Trace under the "HeaderBar" category when the switch is at level or
+        /// above. Each line starts with the control's Name so several headers can be told apart.
+        /// </summary>
+        void TraceMessage(TraceLevel level, string format, params object[] args)
+        {
+            if (_PaintSwitch.Level < level)
+                return;
+
+            Trace.WriteLine(Name + ": " + string.Format(format, args), "HeaderBar");
+        }
+
+        #endregion Diagnostics
 
         #region Dispose
 
